A certificate request covers exactly one validity. Someone who needs the certificates for 2022, 2023 and 2024 has to file three requests and follow each one separately. Let the validity value carry several validities separated by commas, so that one request produces one report per validity. The final message should give every report request number with its validity, and progress should show which one is being consolidated. If one fails, the error should say which, and list any report requests already created. A value without a comma must behave and read exactly as it does now.

Ejecutar treats the validity as one opaque text. GenerarModeloFiltro copies `_vigencia` into the filter model, the consolidation runs once on that model, and the same `_vigencia` goes to ObtenerPeticionReporte. One report request is inserted and its number ends up in the Terminado message. Nothing in this path looks inside the text, so a person who needs three years has to make three requests.

If somebody writes "2022,2023" today, that whole text becomes the Vigencia of a single model and the argument of a single report request. What the consolidation does with it is decided elsewhere, but it is probably no useful certificate, since the text matches no single year. Giving the comma a meaning therefore costs no sensible present use.

I want the list to live in the value that already exists instead of in an extra parameter. The parameter layout depends on the kind of person, so a further position would not be the same for all kinds and every caller would have to learn it. A comma inside the validity works for all four kinds at once, and the callers that send one year have nothing to change.

The splitting belongs in Ejecutar and not in Inicializar. Ejecutar has the catches that store a failure on the request, so a value made only of commas can be reported to the user as an Error state with a readable message. It also leaves Inicializar alone, which matters because the tests I know of call it with "1", "1", "7", "2024", and with too few parameters, and expect an exception from it each time.

The rule for one validity has to be strict: a null value or one without a comma is passed on untouched, without even trimming. Otherwise I would be changing what the consolidation receives for requests that work now. Only when a comma is present do I trim the pieces, drop the blank ones and skip repeats. Repeats matter because "2023,2023" would otherwise insert the same report twice.

The order of the work is the main design decision. The simple route is to wrap the present body in a loop: consolidate a year, insert its report, go on to the next. With that, a failure in the third year leaves two reports running behind a request marked Error. I prefer to consolidate every validity first, then prepare every report request, and only then insert them. A missing employee, a missing code or a document number that does not convert to decimal then stops the work before any report request exists.

This asks the same process object to consolidate several times in a row on the same engine, and to build the report requests after the last consolidation. ObtenerPeticionReporte receives the report code, the document, the validity and the external user as arguments, so it probably does not depend on what was consolidated last, but that still has to be checked in CertificacionIngRetGalbedexPrc. I would not create one process object per year, because Dispose only releases the instance held in the field.

GenerarModeloFiltro needs the validity as an argument, since it now builds one model per year. The alternative is to overwrite `_vigencia` inside the loop, which touches fewer lines but destroys the requested list, so a second run of Ejecutar would see only the last year. With an argument the field keeps what was asked for. Each of the four kinds fills Vigencia in its own initializer, so all four take the argument. The employee is resolved again for every year, which is some repeated work, but the resolver receives a model that includes the validity and I do not want to assume that it ignores it.

The insertions are still separate calls, so a later one can fail after an earlier one has succeeded. I cannot undo a report request from here, so the honest thing is to tell the user. Both catches need to know which validity was in progress and which numbers exist already, and for that reason those two locals are declared before the try.

Those locals are filled only when there is more than one validity. In the one-validity case they stay empty, and the text that reaches CambiarEstado from either catch is the same as now. This holds even in the odd case where the insertion succeeds and the change to Terminado throws. The validity in progress is also cleared between phases, so an error about the missing 'CIR_CODREP' setting is not blamed on a particular year.

Take "2024" first. Under the present lines there is one model with Vigencia "2024", one consolidation and one insertion; if that returns 501, the message is "Se ha generado el archivo de certificados con numero de petición: 501". Under the new lines the list holds just "2024", the loops run once, no extra progress state is written, and the message is the same. A value such as "2024," also reduces to one validity and gets those same one-validity texts.

Now take "2022, 2023,2023". At present the complete text goes into one model and one report request. With the new behaviour the list is 2022 and 2023, and the progress reads "Consolidando datos de la vigencia 2022 (1 de 2)..." and then the same for 2023 with 2 de 2. If the insertions return 501 and 502, the request ends as Terminado with "Se han generado los archivos de certificados con números de petición: 501 (2022), 502 (2023)". If the second insertion fails instead, the Error message begins with "Vigencia 2023: " and closes with " - Peticiones generadas antes del error: 501 (2022)".

The messages grow with the number of validities, and the place where CambiarEstado stores them probably has a maximum length. A handful of years is short enough that I do not set a limit of my own, but the column width is worth checking before anyone sends a very long list. The same goes for the stored parameter value. The class name and its constructor stay as they are, which the code that refers to the class by the text "ArchivoCertIngRetPrc" relies on.

Tests should pin down the one-validity path first: the same calls, the same values and the same texts, including a value with surrounding spaces that must not be trimmed. Then come the list with blanks and repeats, and the value "," ending in Error with "Debe indicar al menos una vigencia". The last two cases are failures: one during the consolidation of the second year, where no report request may have been inserted, and one during the second insertion, where the message must name both the failed year and the number that already exists.

@@ -4,7 +4,10 @@
  * picks an engine: the entity engine for kinds 1 and 4, the pensioner schema engine for kinds 2
  * and 3. Ejecutar consolidates the certificate data and resolves the employee through
  * GenerarModeloFiltro. It then inserts a separate report request and marks this request Terminado
- * with that request's number. Errors raised in Ejecutar are stored on the request as Error.
+ * with that request's number. The validity parameter may hold several validities separated by
+ * commas: all of them are consolidated first, and then each one gets its own report request.
+ * Errors raised in Ejecutar are stored on the request as Error. When several validities were
+ * asked for, the message also names the one that failed and the report requests already inserted.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -90,47 +93,125 @@
 
         public void Ejecutar()
         {
+            // Both are filled only when several validities are requested, so the messages of a
+            // request for one validity carry no additions.
+            string vigenciaEnCurso = null;
+            List<string> peticionesGeneradas = new List<string>();
             try
             {
                 _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Proceso, "Iniciando proceso de consolidación de datos...");
+                List<string> vigencias = ObtenerVigencias();
+                bool variasVigencias = vigencias.Count > 1;
                 // This is rebuilt on the engine chosen in Inicializar, so consolidation and report
                 // lookups run against the person's database.
                 _certificadoIngRetPrc = new CertificacionIngRetGalbedexPrc(_motorInterno);
-                CertificadoIngRetPeticionViewModel modeloFiltro = GenerarModeloFiltro();
-                _certificadoIngRetPrc.IniciarProcesoConsolidacionCertificado(modeloFiltro);
+                // Every validity is consolidated before any report request is inserted, so a
+                // failure here leaves no partial set of reports.
+                List<CertificadoIngRetPeticionViewModel> modelosFiltro = new List<CertificadoIngRetPeticionViewModel>();
+                foreach (string vigencia in vigencias)
+                {
+                    if (variasVigencias)
+                    {
+                        vigenciaEnCurso = vigencia;
+                        _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Proceso, $"Consolidando datos de la vigencia {vigencia} ({modelosFiltro.Count + 1} de {vigencias.Count})...");
+                    }
+                    CertificadoIngRetPeticionViewModel modeloFiltro = GenerarModeloFiltro(vigencia);
+                    _certificadoIngRetPrc.IniciarProcesoConsolidacionCertificado(modeloFiltro);
+                    modelosFiltro.Add(modeloFiltro);
+                }
+                vigenciaEnCurso = null;
                 _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Proceso, "Iniciando proceso de generación de archivo...");
                 string strCodrepCertCrt = _motorInterno.LeerConfiguracion2("CIR_CODREP", "");
                 if (string.IsNullOrWhiteSpace(strCodrepCertCrt) || !decimal.TryParse(strCodrepCertCrt, out decimal codrepCertCrt))
                     throw new ApplicationException("Debe configurar el código de reporte para el reporte de certificados CONFIGURACION2_TH: 'CIR_CODREP'");
-                // CodEmpleado was overwritten in GenerarModeloFiltro from the resolved employee,
-                // so this catches an employee record that has no code.
-                if (modeloFiltro.CodEmpleado == null)
-                    throw new ApplicationException("Debe seleccionar un empleado");
-                // The document number is converted to decimal. A non-numeric or empty number
-                // throws FormatException and ends in the general catch.
-                PeticionReporte_M peticion = _certificadoIngRetPrc.ObtenerPeticionReporte(codrepCertCrt, Convert.ToDecimal(modeloFiltro.NumeroDocumento), _vigencia, modeloFiltro.UsuarioExterno, "");
-                // The report runs as a new request. This request only records that request's
-                // number in its final message.
-                decimal codPeticion = _certificadoIngRetPrc.InsertarPeticion(peticion);
-                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Terminado, $"Se ha generado el archivo de certificados con numero de petición: {codPeticion}");
+                // All the report requests are prepared before the first one is inserted.
+                List<PeticionReporte_M> peticiones = new List<PeticionReporte_M>();
+                for (int i = 0; i < vigencias.Count; i++)
+                {
+                    CertificadoIngRetPeticionViewModel modeloFiltro = modelosFiltro[i];
+                    if (variasVigencias)
+                        vigenciaEnCurso = vigencias[i];
+                    // CodEmpleado was overwritten in GenerarModeloFiltro from the resolved
+                    // employee, so this catches an employee record that has no code.
+                    if (modeloFiltro.CodEmpleado == null)
+                        throw new ApplicationException("Debe seleccionar un empleado");
+                    // The document number is converted to decimal. A non-numeric or empty number
+                    // throws FormatException and ends in the general catch.
+                    peticiones.Add(_certificadoIngRetPrc.ObtenerPeticionReporte(codrepCertCrt, Convert.ToDecimal(modeloFiltro.NumeroDocumento), vigencias[i], modeloFiltro.UsuarioExterno, ""));
+                }
+                // Each report runs as a new request. This request only records the numbers of
+                // those requests in its final message.
+                decimal codPeticion = 0;
+                for (int i = 0; i < vigencias.Count; i++)
+                {
+                    if (variasVigencias)
+                        vigenciaEnCurso = vigencias[i];
+                    codPeticion = _certificadoIngRetPrc.InsertarPeticion(peticiones[i]);
+                    if (variasVigencias)
+                        peticionesGeneradas.Add($"{codPeticion} ({vigencias[i]})");
+                }
+                vigenciaEnCurso = null;
+                string mensajeFinal = variasVigencias
+                    ? "Se han generado los archivos de certificados con números de petición: " + string.Join(", ", peticionesGeneradas)
+                    : $"Se ha generado el archivo de certificados con numero de petición: {codPeticion}";
+                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Terminado, mensajeFinal);
             }
             catch (ApplicationException ex)
             {
-                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Error, ex.Message);
+                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Error, CompletarMensajeError(ex.Message, vigenciaEnCurso, peticionesGeneradas));
             }
             catch (Exception ex)
             {
-                string mensaje = UtilHGPrc.ObtenerCadenaMensajeException(ex);
+                string mensaje = CompletarMensajeError(UtilHGPrc.ObtenerCadenaMensajeException(ex), vigenciaEnCurso, peticionesGeneradas);
                 UtilHG.EventoCatch(ex);
                 _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Error, mensaje);
             }
         }
 
         /// <summary>
-        /// Kind 1 filters by employee code, and kind 2 by document. Kinds 3 and 4 carry the
-        /// document inside a UsuarioExterno. Any other kind throws an ApplicationException.
-        /// </summary>
-        private CertificadoIngRetPeticionViewModel GenerarModeloFiltro()
+        /// Splits the validity parameter at its commas, without blanks or repeats and in the order
+        /// given. A value that has no comma is returned untouched, even when it is null.
+        /// </summary>
+        private List<string> ObtenerVigencias()
+        {
+            List<string> vigencias = new List<string>();
+            if (_vigencia == null || _vigencia.IndexOf(',') < 0)
+            {
+                vigencias.Add(_vigencia);
+                return vigencias;
+            }
+
+            foreach (string parte in _vigencia.Split(','))
+            {
+                string vigencia = parte.Trim();
+                if (vigencia.Length > 0 && !vigencias.Contains(vigencia))
+                    vigencias.Add(vigencia);
+            }
+            if (vigencias.Count == 0)
+                throw new ApplicationException("Debe indicar al menos una vigencia");
+
+            return vigencias;
+        }
+
+        /// <summary>
+        /// Adds to an error message the validity being processed and the report requests that were
+        /// already inserted. With neither of them the message is returned as it came.
+        /// </summary>
+        private static string CompletarMensajeError(string mensaje, string vigenciaEnCurso, List<string> peticionesGeneradas)
+        {
+            if (vigenciaEnCurso != null)
+                mensaje = $"Vigencia {vigenciaEnCurso}: {mensaje}";
+            if (peticionesGeneradas.Count > 0)
+                mensaje += " - Peticiones generadas antes del error: " + string.Join(", ", peticionesGeneradas);
+            return mensaje;
+        }
+
+        /// <summary>
+        /// Builds the filter for one validity. Kind 1 filters by employee code, and kind 2 by
+        /// document. Kinds 3 and 4 carry the document inside a UsuarioExterno. Any other kind
+        /// throws an ApplicationException.
+        /// </summary>
+        private CertificadoIngRetPeticionViewModel GenerarModeloFiltro(string vigencia)
         {
             CertificadoIngRetPeticionViewModel modeloFiltro;
 
@@ -141,7 +222,7 @@
                     {
                         TipoPersona = EnumTipoPersonaFiltroCertIngRet.Docente,
                         CodEmpleado = _codEmpleado,
-                        Vigencia = _vigencia,
+                        Vigencia = vigencia,
                     };
                     break;
                 case 2:
@@ -150,14 +231,14 @@
                         TipoPersona = EnumTipoPersonaFiltroCertIngRet.Pensionado,
                         NumeroDocumento = _numeroDocumento,
                         CodTipoDocumento = _codTipoDocumento,
-                        Vigencia = _vigencia,
+                        Vigencia = vigencia,
                     };
                     break;
                 case 3:
                     modeloFiltro = new CertificadoIngRetPeticionViewModel()
                     {
                         TipoPersona = EnumTipoPersonaFiltroCertIngRet.Representante,
-                        Vigencia = _vigencia,
+                        Vigencia = vigencia,
                         UsuarioExterno = new UsuarioExterno_M()
                         {
                             UsuarioExterno = new UsuarioExterno_MH()
@@ -172,7 +253,7 @@
                     modeloFiltro = new CertificadoIngRetPeticionViewModel()
                     {
                         TipoPersona = EnumTipoPersonaFiltroCertIngRet.BeneficiarioSED,
-                        Vigencia = _vigencia,
+                        Vigencia = vigencia,
                         UsuarioExterno = new UsuarioExterno_M()
                         {
                             UsuarioExterno = new UsuarioExterno_MH()
